When a cube has several related cubes, each one is fetched and field-processed strictly one after another before the main cube's own fetch starts. A request with a handful of slow API or database relationships therefore takes roughly the sum of all those fetch times. Related cubes should be processed concurrently, up to a configurable limit with a sensible default. The result must stay exactly as it is today: skipped or failing relationships are absent, and when two relationships share a cube id, the later one in the request still wins.

Today the related-cube step is a plain foreach over request.CubesWithRelationship. Each entry is validated, then a pre-request token is resolved for it, a derived request is built, and the right fetcher fetches its rows. The rows then go through the field processor and are stored with result[cubeId] = ...; only after that does the next entry start. Every step awaits before moving on, so the total latency is the sum of all related fetches. Nothing in the body depends on a previous entry, though. Each entry builds its own CubeProcessRequest and its own fetch result, and writes one key. The sequencing comes from the loop's shape, not from any dependency in the data.

The dependencies that could matter are the shared objects. These are the parent request, the fetcher factory, the field processor and the pre-request auth service. The parent request is only read in this step: FilteringData, WeekStartDay, Options, ApiConfig, RuntimeVariables, AuthToken, BaseUrl and PreRequestToken are read to build the derived request. The parent's token was already settled before related processing began. The header comment states that batches already run whole requests concurrently, and every one of those requests goes through this same related-cube code. So fetchers, ProcessRows and the pre-request service are already called from several tasks at once. Adding concurrency inside one request adds no new kind of sharing.

The one ordering rule I must keep is the overwrite rule the doc comment promises. If two relationships point at the same cube id, the later one overwrites the earlier. With concurrent tasks writing directly into the dictionary, the winner would be whichever fetch finished last. A plain Dictionary written from several tasks is also not safe. So I give every entry its own slot. I freeze the entries with ToList so each has a stable index, and I allocate an array of nullable (CubeId, Rows) tuples of the same length. Each entry fills only its own slot. After Task.WhenAll, I merge the slots in index order into the existing result dictionary. Because the merge happens in entry order, the later relationship wins no matter which fetch completed first, and the dictionary is only touched by one thread.

The concurrency limit follows the pattern the batch method already uses. There is a SemaphoreSlim, the wait is outside the try and Release is in the finally. The limit comes from a new setting, CubeProcessor:MaxConcurrentRelatedProcessing, which falls back to 3 like the batch setting does. I did consider reusing CubeProcessor:MaxConcurrentProcessing. But that value already caps how many whole cubes run at once, and related fetches happen inside each of those. With both at 3, up to nine related fetches could be in flight. Operators should be able to tune the two independently, for example setting related concurrency to 1 to get today's behaviour back. Unlike the batch path, I clamp the value with Math.Max(1, ...), because a configured 0 would make the SemaphoreSlim constructor throw. That exception would then surface as a failed cube with a constructor message.

To keep the change contained, I do not re-indent the whole body. The existing loop body sits at the same indentation a local function body would. So I turn the foreach header into a local async function ProcessEntryAsync(int index), which deconstructs entries[index] into the same key and relationshipCube names. The validation, token resolution, derived request, fetch and field processing stay word for word. Only the four continue statements become return, and the final dictionary write becomes a slot write. A separate private method was the other option the code suggests. But it would need the relationship entry's type spelled out, and it would have to pass request, token and the keys dictionary explicitly. The local function captures them and reads naturally.

The per-entry catch stays where it is. An exception in one related cube is logged with its cube id and leaves that slot empty, so the others carry on. The comment saying that cube id is "simply absent" stays true, except when another relationship with the same id succeeded, which is the case it always had. Skipped entries also leave their slot empty, with the same warning texts. These are entries with no id or profile, an unknown connection type, no fetcher, or a failed fetch.

Cancellation changes slightly in shape but not in outcome. The semaphore wait receives the cancellation token. If the token fires while an entry is waiting for a slot, that task throws, Task.WhenAll rethrows, and the exception reaches the catch around the whole cube processing, which returns a failed response. Today, a cancellation inside a related fetch is swallowed by the per-entry catch, and the loop simply continues. The subsequent fetches and the main fetch would then most likely fail on the same token. Either way, the caller gets a failed cube response rather than an exception.

An example pins down the merge. Take three relationships in this order: "a" pointing at cube 10, "b" at cube 20, and "c" at cube 10 again. Suppose each fetch takes about a second, and c happens to finish before a. Today the loop runs a, then b, then c, taking about three seconds. The result is {10: rows of c, 20: rows of b}. With the default limit of 3, all three start together and take about one second. The slots hold a, b and c at indices 0, 1 and 2. The merge writes 10 from a, then 20 from b, then 10 from c, giving the same {10: rows of c, 20: rows of b}.

A second example covers failures. Suppose relationship "b" has no profile, and "c" throws inside its fetch. Today the result is {10: rows of a}, with a warning for b and an error for c. Under the new code, slot 1 stays empty after the early return and slot 2 stays empty after the catch. The merge again yields {10: rows of a}.

Pre-request tokens deserve a thought. GetRelatedPreRequestTokenAsync is unchanged. Two related cubes with the same profile id that differs from the main profile may now call the auth service at nearly the same time. Sequentially they already made two calls, so the number of calls does not change, only their timing. The runtime-variable assignment on the auth config writes the same parent value from every entry, so a race between two writes is harmless.

I add one informational log before the tasks start, giving the related count and the effective limit. This matches the batch method's opening log, and it is the only new visible text. Existing log messages and error texts are left exactly as they are. The returned dictionary type and the null-versus-empty behaviour at the call site are also unchanged.

The header comment and the method's doc comment both say related cubes run one at a time. I update them to describe the concurrent processing, the setting with its fallback and minimum, and the in-order merge.

Tests should cover four things. Two relationships with the same cube id must keep the later one's rows, even when the earlier fetch is made to complete last. A limit of 1 must never have more than one fetch in flight, and with a higher limit, fetches must overlap. A failing or skipped entry must not prevent the others from appearing. Finally, a configured value of 0 must still process every related cube instead of producing a failed response.

@@ -3,8 +3,9 @@
  * passed through the temporary execution profile resolver. A pre-request auth token is obtained
  * when the profile's authentication type is PreRequest, and rows are fetched through a fetcher
  * chosen by connection type. That fetch result is handed to the pipeline together with rows from
- * related cubes, which are fetched and field-processed first, one at a time. Failures inside a
- * cube's processing come back as error responses instead of exceptions. Batches run requests
+ * related cubes, which are fetched and field-processed first, concurrently up to their own
+ * configured limit, and merged in relationship order. Failures inside a cube's processing come
+ * back as error responses instead of exceptions. Batches run requests
  * concurrently up to a configured limit, keep results in input order and, when a tenant id is
  * given, push snapshots as cubes move from queued to processing to processed.
  */
@@ -221,10 +222,12 @@
     }
 
     /// <summary>
-    /// Related cubes are fetched one after another and their rows run through the field processor.
+    /// Related cubes are fetched concurrently, at most CubeProcessor:MaxConcurrentRelatedProcessing
+    /// at a time (3 when absent, at least 1), and their rows run through the field processor.
     /// Invalid or failing entries are logged and skipped, so the dictionary holds only cubes that
-    /// succeeded. Keys are cube ids: if two relationships point to the same cube id, the later one
-    /// overwrites the earlier.
+    /// succeeded. Keys are cube ids. Each entry fills its own slot and the slots are merged in
+    /// relationship order once all have finished, so if two relationships point to the same cube
+    /// id the later one still overwrites the earlier, whichever fetch finished first.
     /// </summary>
     private async Task<Dictionary<int, List<Dictionary<string, object?>>>?> ProcessRelatedCubesAsync(
         CubeProcessRequest request,
@@ -238,8 +241,16 @@
             return result;
         }
 
-        foreach (var (key, relationshipCube) in request.CubesWithRelationship)
-        {
+        // Entries are fixed in a list so each one keeps its position; results land in one slot
+        // per position and are merged only after every entry has finished.
+        var entries = request.CubesWithRelationship.ToList();
+        var slots = new (int CubeId, List<Dictionary<string, object?>> Rows)?[entries.Count];
+
+        // Processes one relationship entry and fills its slot on success; skipped or failing
+        // entries leave the slot empty.
+        async Task ProcessEntryAsync(int index)
+        {
+            var (key, relationshipCube) = entries[index];
             var cube = relationshipCube.Cube;
             var profile = relationshipCube.Profile;
 
@@ -249,7 +260,7 @@
             {
                 _logger.LogWarning(
                     "Cubo relacionado inválido: {Key}", key);
-                continue;
+                return;
             }
 
             var cubeId = cube.Id.Value;
@@ -298,7 +309,7 @@
                     _logger.LogWarning(
                         "Tipo de conexão não informado para cubo relacionado {CubeId}",
                         cubeId);
-                    continue;
+                    return;
                 }
                 var fetcher = _fetcherFactory.GetFetcher(connectionType.Value);
 
@@ -307,7 +318,7 @@
                     _logger.LogWarning(
                         "Tipo de conexão não suportado para cubo relacionado {CubeId}: {Type}",
                         cubeId, connectionType);
-                    continue;
+                    return;
                 }
 
                 // The derived request copies filtering data, week start, API config, runtime
@@ -320,7 +331,7 @@
                     _logger.LogWarning(
                         "Erro ao buscar dados do cubo relacionado {CubeId}: {Error}",
                         cubeId, fetchResult.Error);
-                    continue;
+                    return;
                 }
 
                 // Fetched fields and rows become dictionaries, then are processed against the
@@ -332,7 +343,9 @@
                     cube.GeneralBusinessIntegratorCubeFields ?? new List<CubeFieldDto>(),
                     cubeType: connectionType);
 
-                result[cubeId] = processedResult.Rows;
+                // Only this entry's slot is written, so concurrent entries never touch the shared
+                // dictionary.
+                slots[index] = (cubeId, processedResult.Rows);
                 
                 _logger.LogInformation(
                     "Cubo relacionado {CubeId} processado: {RowCount} linhas",
@@ -344,6 +357,45 @@
                 // simply absent from the result.
                 _logger.LogError(ex,
                     "Erro ao processar cubo relacionado {CubeId}", cubeId);
+            }
+        }
+
+        // Falls back to 3 when the setting is absent; values below 1 are raised to 1 so the
+        // semaphore can be created, and 1 processes related cubes one at a time.
+        var maxConcurrency = Math.Max(
+            1,
+            _configuration.GetValue<int>("CubeProcessor:MaxConcurrentRelatedProcessing", 3));
+        _logger.LogInformation(
+            "Processando {Count} cubos relacionados com concorrência máxima de {MaxConcurrency}",
+            entries.Count, maxConcurrency);
+
+        using var semaphore = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+
+        // The wait sits outside the try, so Release runs only after a slot was acquired; a
+        // cancellation while waiting ends this call with an exception, which the caller's catch
+        // turns into a failed response.
+        var tasks = Enumerable.Range(0, entries.Count).Select(async index =>
+        {
+            await semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                await ProcessEntryAsync(index);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        });
+
+        await Task.WhenAll(tasks);
+
+        // Merging in entry order keeps the rule that a later relationship overwrites an earlier
+        // one with the same cube id, independent of which fetch finished first.
+        foreach (var slot in slots)
+        {
+            if (slot.HasValue)
+            {
+                result[slot.Value.CubeId] = slot.Value.Rows;
             }
         }
 
